VariableUsageInfo tracks the same facts about a variable for three parts of the code: before, inside and after the selected range. The rule for recording a use is written out once per part, over a row of loosely related booleans, and the copies already differ: the one for the code after the range leaves modifications out. Any correction to the rule has to be repeated by hand, and a slip would quietly mislead callers that build parameters from these answers. State the rule once and apply it to all three parts. Every public property must keep its name and its result.

The loop in Calculate takes each sorted reference, works out its Use, turns that into two booleans, modifies and reassigns, and picks one of three branches. Each branch does nearly the same thing: if the part has no use yet, store whether this one is a reassignment, then mark the part as used, then fold in the modification. Only the names of the fields change from one branch to the next, so the reader has to compare the blocks word by word to learn that they agree.

They do not fully agree. The branch for references after the range sets _FirstAfterIsReassignment and _UsedAfter but has no modified field to write, and a comment has to explain that uses after the range never set one. That is a fact about what the class reports, not about how a use is recorded, yet today it lives as a hole in the third copy. Someone tidying the loop could easily take it for an oversight.

The cause is the shape of the state. Eight booleans sit in three rows grouped by kind of fact, used, modified and first, while the loop thinks in parts of the code. Nothing ties _UsedInside to _FirstInsideIsReassignment, although the second only has a meaning through the first. If I group by part instead, the three rows become three objects of one small nested class, and the recording rule becomes a single method on that class.

So I add PartUsage with an Add method that takes a Use. It sets the first-use answer only while the part is still unused, then marks it used, then ORs in whether the use is anything but a read. The order of those steps matters: marking the part as used before the check would leave the first-use answer false for ever. The method keeps the order that each branch has now.

The other half of the loop is the choice of part, and I move it into GetPart. The conditions stay exactly as they are: a reference whose whole range is contained in the selection is inside, otherwise one that starts before the range start is before, otherwise it is after. The containment test has to come first only in spirit, since a contained reference cannot start earlier, but I keep the order so that there is nothing to argue about.

The awkward case is a reference that crosses an edge. One that begins before the selection and runs into it is not contained and starts earlier, so it counts as before. One that begins in the selection and runs past its end is not contained and does not start earlier, so it falls through to after. Both outcomes are the present ones, and the comment that describes them moves along with the conditions, because that is where a reader will look for it.

I considered a lighter step: keep the booleans and pass them by ref to a static helper. That would share the rule, but each call would need three ref arguments, and the after part would need a dummy for the missing modified flag. An array indexed by an enum of parts would also work, but the properties would then read through an index instead of a plain name. Three named fields read best and keep the properties to one short expression each.

One consequence deserves a comment in the code. With a shared rule, the after part now knows whether it was modified, which no field holds today. I do not expose it, since nobody asks for it and a new public property would widen the class for no reason. The note beside the fields says that it is recorded without being reported, replacing the sentence in the loop that would no longer be true.

Take a variable x with x = 1 before the selection, x++ inside it and a plain read of x after it. Today the first use sets _FirstBeforeIsReassignment and _ModifiedBefore to true; the second leaves _FirstInsideIsReassignment false and sets _ModifiedInside; the third leaves _FirstAfterIsReassignment false and sets _UsedAfter. Under the new lines _Before ends with all three answers true, _Inside is used and modified but does not start with a reassignment, and _After is only used. The seven properties return the same values.

Now let the use after the selection be x = 0 instead. Today _FirstAfterIsReassignment and _UsedAfter become true and the modification is dropped. With PartUsage the same two answers are true, and IsModified on _After is true as well, but no property reads it, so IsUsedAfterRange and FirstReferenceAfterIsReassignment answer true just as before. If a further read of x follows, the part is already used and its first-use answer stays true in both versions.

Initial state needs care too, because fields that were plain booleans become objects. I create all three in readonly field initialisers, so an info that never receives a reference still answers false everywhere rather than failing on a null. Each info gets its own three objects, so two calculations cannot mix. The nested class stays private, which it must, as its Add method takes the private Use enum. Callers that turn these infos into parameters read properties such as IsModifiedInsideRange and FirstReferenceInsideIsReassignment, and those keep their names and types.

Tests should pin the public properties, not the new class. I would cover a first use that is a reassignment, a modification and a read in each of the three parts, then a reassignment followed by a read and a read followed by a reassignment, since only the first may decide. One case should place a reference across the end of the selection and expect IsUsedAfterRange true with IsUsedInsideRange false. A last one should have no references at all and expect all seven to be false.

@@ -112,6 +112,29 @@
 		/// </summary>
 		enum Use { Read, Modify, Reassign }
 
+		/// <summary>
+		/// What is known of the uses in one part of the code: before, inside or after the range.
+		/// </summary>
+		class PartUsage
+		{
+			bool _IsUsed, _IsModified, _FirstIsReassignment;
+
+			/// <summary>
+			/// Records the next use. Uses must come in position order, since only the first one
+			/// decides FirstIsReassignment.
+			/// </summary>
+			public void Add(Use use)
+			{
+				if (!_IsUsed)
+					_FirstIsReassignment = use == Use.Reassign;
+				_IsUsed = true;
+				_IsModified |= use != Use.Read;
+			}
+			public bool IsUsed { get { return _IsUsed; } }
+			public bool IsModified { get { return _IsModified; } }
+			public bool FirstIsReassignment { get { return _FirstIsReassignment; } }
+		}
+
 		BaseVariable _Variable;
 		IElement _ResolvedType;
 		bool _IsValueType;
@@ -119,9 +142,10 @@
 		bool _IsDeclaredInsideRange;
 		bool _IsRangeEnclosedInLoop;
 		bool _HasReturnFlowBreaks;
-		bool _UsedBefore, _UsedInside, _UsedAfter;
-		bool _ModifiedBefore, _ModifiedInside;
-		bool _FirstBeforeIsReassignment, _FirstInsideIsReassignment, _FirstAfterIsReassignment;
+		// Modifications after the range are recorded in _After, but no property reports them.
+		readonly PartUsage _Before = new PartUsage();
+		readonly PartUsage _Inside = new PartUsage();
+		readonly PartUsage _After = new PartUsage();
 
 		VariableUsageInfo()
 		{
@@ -157,36 +181,19 @@
 			// references may come in any order.
 			found.Sort(new PositionComparer());
 			foreach (LanguageElement reference in found)
-			{
-				Use use = GetUse(reference);
-				bool modifies = use != Use.Read;
-				bool reassigns = use == Use.Reassign;
-				// A reference counts as inside only if its whole range lies in the selection. One
-				// starting before the range start counts as before, and anything else counts as
-				// after, including one that overlaps the range's end. Uses after the range never
-				// set a modified flag.
-				if (range.Contains(reference.Range))
-				{
-					if (!info._UsedInside)
-						info._FirstInsideIsReassignment = reassigns;
-					info._UsedInside = true;
-					info._ModifiedInside |= modifies;
-				}
-				else if (reference.Range.Start < range.Start)
-				{
-					if (!info._UsedBefore)
-						info._FirstBeforeIsReassignment = reassigns;
-					info._UsedBefore = true;
-					info._ModifiedBefore |= modifies;
-				}
-				else
-				{
-					if (!info._UsedAfter)
-						info._FirstAfterIsReassignment = reassigns;
-					info._UsedAfter = true;
-				}
-			}
+				info.GetPart(reference, range).Add(GetUse(reference));
 			return info;
+		}
+		/// <summary>
+		/// A reference counts as inside only if its whole range lies in the selection. One starting
+		/// before the range start counts as before, and anything else counts as after, including
+		/// one that overlaps the range's end.
+		/// </summary>
+		PartUsage GetPart(LanguageElement reference, SourceRange range)
+		{
+			if (range.Contains(reference.Range))
+				return _Inside;
+			return reference.Range.Start < range.Start ? _Before : _After;
 		}
 		/// <summary>
 		/// Walks Nodes, then DetailNodes, of every element. It collects unqualified name references
@@ -279,13 +286,13 @@
 		public bool IsDeclaredInsideRange { get { return _IsDeclaredInsideRange; } }
 		public bool IsRangeEnclosedInLoop { get { return _IsRangeEnclosedInLoop; } }
 		public bool HasReturnFlowBreaks { get { return _HasReturnFlowBreaks; } }
-		public bool IsUsedInsideRange { get { return _UsedInside; } }
-		public bool IsUsedAfterRange { get { return _UsedAfter; } }
-		public bool IsModifiedBeforeRange { get { return _ModifiedBefore; } }
-		public bool IsModifiedInsideRange { get { return _ModifiedInside; } }
-		public bool FirstReferenceBeforeIsReassignment { get { return _FirstBeforeIsReassignment; } }
-		public bool FirstReferenceInsideIsReassignment { get { return _FirstInsideIsReassignment; } }
-		public bool FirstReferenceAfterIsReassignment { get { return _FirstAfterIsReassignment; } }
+		public bool IsUsedInsideRange { get { return _Inside.IsUsed; } }
+		public bool IsUsedAfterRange { get { return _After.IsUsed; } }
+		public bool IsModifiedBeforeRange { get { return _Before.IsModified; } }
+		public bool IsModifiedInsideRange { get { return _Inside.IsModified; } }
+		public bool FirstReferenceBeforeIsReassignment { get { return _Before.FirstIsReassignment; } }
+		public bool FirstReferenceInsideIsReassignment { get { return _Inside.FirstIsReassignment; } }
+		public bool FirstReferenceAfterIsReassignment { get { return _After.FirstIsReassignment; } }
 	}
 
 	public static partial class SourceModelUtils
